A checkbox can only show the built-in check mark animation. Someone with their own Lottie check mark has to supply a whole icon through the icon generator, and then loses the tinting with the selected and unselected colours that the standard icon provides.

Let the checkbox variables carry a custom Lottie file, played with the standard frame layout, plus an optional layer path to tint. Custom artwork without a layer path should keep its own colours and ignore theme changes. A generator's icon still wins, and variables that set neither value must behave exactly as today.

The standard icon is closed to new artwork. DefaultCheckboxIcon passes s_iconResource to its base constructor, and that field is always the common path of check_box.json. The layer that receives the fill colour is the constant "check_box.inner_fill.color". Nothing on the variables object reaches either value, so the colours can be chosen but the drawing cannot.

The one way out today is IconGenerator. Checkbox invokes it and falls back to new DefaultCheckboxIcon(variables) when it is absent or returns null. That replaces the whole icon, and DefaultCheckboxIcon is internal, so an outside generator cannot reuse its colour capture, its theme refresh or its registered fill callback. For someone who only has a different JSON file, that is a lot to rebuild.

I want two init-only string properties next to IconGenerator: IconResource for the file and IconFillPath for the layer to tint. They belong on the variables because the icon's constructor already receives that object, and both Checkbox fallbacks pass it along. No signature changes, and no calling code has to move. The alternative of making DefaultCheckboxIcon public would expose a class whose constructor is tied to one file, and callers would still need a generator just to create it.

I considered making the two frame ranges configurable as well. I am leaving them fixed. The fill colour is supplied per frame by SetInnerColor, and that method probably relies on the built-in frame numbering to decide between the two colours, which would have to be checked before other ranges could be allowed. Requiring custom files to keep frames 0 to 19 for selection and 20 to 38 for deselection avoids the question, since the callback then meets the same frame numbers as now. The property documentation has to state this plainly, because a file with another layout would play the wrong segments.

The fill path needs a rule for when it is missing. If IconResource is null, the built-in file is in use and only the built-in path makes sense, so IconFillPath is ignored there. If IconResource is set, the built-in path would be a guess at somebody else's layer names, and the existing comment already says a path that does not match leaves the colour unapplied. So I take IconFillPath as given, and null means the artwork is not tinted. Multi-coloured artwork gets a sensible meaning this way, rather than a registration that silently does nothing.

That untinted case also affects the theme refresh. At present the constructor calls RefreshWhenThemeChanged when either colour is a token. If no layer is tinted, the icon registers no fill colour for those tokens to feed, so there is no reason to refresh. Returning before both the token check and the registration keeps the two decisions together. The two colour fields are still assigned first, so they hold the same values in every case.

Take variables with a token SelectedIconColor and neither new property set. The present constructor hands the base the path for check_box.json with both ranges, requests the theme refresh and registers "check_box.inner_fill.color". Under the new lines IconResource is null, so the null-coalescing expression yields the same s_iconResource, the chosen path is the same constant, and both the refresh and the registration happen as before.

Now suppose someone wants to draw "/res/round_check.json" and tint its layer "round.fill.color". The present variables have nowhere to put either string, so the standard icon still loads check_box.json. With the new properties set to those values, the base receives "/res/round_check.json" with the same two ranges, and SetInnerColor is registered for "round.fill.color". If the layer path is left out, the same file is loaded, nothing is registered and the constructor returns before the token check.

IconResource is used exactly as given instead of going through MaterialResourceManager.GetCommonPath, because that call locates the built-in file and an application's artwork probably lives elsewhere. Only null counts as unset. I do not check that the file exists; a bad path goes to the base class like any other. An icon returned by IconGenerator still wins, since Checkbox only builds the standard icon when the generator yields nothing. The defaults from CreateCheckboxDefault probably leave the generator unset, but that is worth confirming, because a default generator would hide the new values. The comments on the frame ranges and the layer path speak only of check_box.json, so they need to cover custom files too.

Tests should pin down four cases: neither property set, which must keep the built-in file, path and refresh; a file with a layer path, which must tint that layer; a file without one, which must register nothing and request no refresh even with token colours; and a layer path without a file, which must still use the built-in path. A further check that a generator's icon is used when IconResource is also set would guard the precedence.

@@ -59,30 +59,70 @@
         /// <inheritdoc cref="Checkbox.IconGenerator"/>
         /// <since_tizen> 8 </since_tizen>
         public Func<CheckboxVariables, SelectableLottieImage> IconGenerator { get; init; }
+
+        /// <summary>
+        /// Gets the path of the Lottie file to draw instead of the built-in check box artwork.
+        /// The path is used as given. When it is null, the built-in artwork is drawn.
+        /// </summary>
+        /// <remarks>
+        /// The file must keep the frame layout of the built-in artwork: frames 0–19 play on
+        /// selection and frames 20–38 play on deselection.
+        /// An icon returned by <see cref="IconGenerator"/> is used instead, whatever this value is.
+        /// </remarks>
+        /// <since_tizen> 8 </since_tizen>
+        public string IconResource { get; init; }
+
+        /// <summary>
+        /// Gets the layer path inside <see cref="IconResource"/> that is filled with
+        /// <see cref="IconColor"/> and <see cref="SelectedIconColor"/>.
+        /// </summary>
+        /// <remarks>
+        /// When it is null, the custom artwork keeps its own colours and does not follow the theme.
+        /// It is ignored while <see cref="IconResource"/> is null, because the built-in artwork
+        /// has its own layer path.
+        /// </remarks>
+        /// <since_tizen> 8 </since_tizen>
+        public string IconFillPath { get; init; }
     }
 
     internal partial class DefaultCheckboxIcon : SelectableLottieImage
     {
+        /// <summary>
+        /// Built-in artwork, drawn when the variables name no file of their own.
+        /// </summary>
         private static readonly string s_iconResource = MaterialResourceManager.GetCommonPath("check_box.json");
         /// <summary>
-        /// Selection and deselection play frames 0–19 and 20–38 of the same check_box.json
-        /// animation, so the two never share a frame.
+        /// Selection and deselection play frames 0–19 and 20–38 of the same animation, so the two
+        /// never share a frame. Custom artwork is played with the same ranges as check_box.json.
         /// </summary>
         private static readonly ClosedRange<int> s_selectionFrames = new ClosedRange<int>(0, 19);
         private static readonly ClosedRange<int> s_deselectionFrames = new ClosedRange<int>(20, 38);
         /// <summary>
         /// Layer path inside check_box.json. It must match the file's layer names or the fill
-        /// colour is not applied.
+        /// colour is not applied. Custom artwork brings its own path, so this one is never used
+        /// for it.
         /// </summary>
         private const string s_iconFillPath = "check_box.inner_fill.color";
         private Color _selectedColor;
         private Color _deselectedColor;
 
-        public DefaultCheckboxIcon(CheckboxVariables variables) : base(s_iconResource, s_selectionFrames, s_deselectionFrames)
+        public DefaultCheckboxIcon(CheckboxVariables variables)
+            : base(variables.IconResource ?? s_iconResource, s_selectionFrames, s_deselectionFrames)
         {
             // Both colours are copied once here, so this icon keeps the colours it was built with.
             _selectedColor = variables.SelectedIconColor;
             _deselectedColor = variables.IconColor;
+
+            // The built-in path only fits the built-in file. Custom artwork is tinted at the path
+            // given with it, if any.
+            string fillPath = variables.IconResource == null ? s_iconFillPath : variables.IconFillPath;
+
+            // Without a layer to tint, the artwork keeps its own colours and the icon colours are
+            // not shown, so there is nothing to refresh or register.
+            if (fillPath == null)
+            {
+                return;
+            }
 
             // A theme refresh is requested only when at least one icon colour is a token. Two
             // plain colours stay as captured.
@@ -92,7 +132,7 @@
             }
 
             // The inner fill colour at this path is supplied frame by frame by SetInnerColor.
-            RegisterDynamicBackgroundColor(s_iconFillPath, SetInnerColor);
+            RegisterDynamicBackgroundColor(fillPath, SetInnerColor);
         }
     }
 }
